Saving and deleting on the maintenance update page finish the same way: a busy indicator, a return to the previous page with the vehicle and a changed flag, a reload event, then a success or error message. That ending is written out in full twice, differing only in the message texts, so any adjustment has to be made in both and they can easily drift apart. Please simplify this so the shared ending is stated once. Users and other pages must notice nothing: same messages, durations, navigation parameters, order of steps and indicator timing.

Save and delete on this page are two different service calls with one and the same ending. Each opens a HUDService in a using block, awaits a call that yields a boolean, and then either goes back and announces the change or shows an error. Apart from the name of the local, result in one and flag in the other, and the two message texts, the branches match statement for statement.

That duplication matters because the ending is a small contract with the rest of the app. The previous page is handed "Vehicle" and "MaintenanceChanged", and listeners get OnReloadListMaintenanceVehicleEvent after the navigation has been awaited. If somebody adds a third parameter for the save path and forgets delete, the previous page behaves differently depending on which button was pressed, and nothing in the compiler would point at it.

The explanations have already become uneven. The save branch carries a comment on why going back comes before publishing, and another on how long the HUD lives; the delete branch has the same ordering and the same using block with neither comment. A reader who starts from delete has no hint that the order is deliberate. Stating the ending once puts the explanation beside the only code it describes.

I want one private method, ApplyMaintenanceChange, which takes the service call as a Func<Task<bool>> together with the success and error texts. It opens the HUD, awaits the call, and on false shows the error and returns. On true it builds the parameters, goes back, publishes the event and shows the success message. Save and delete then only say what they call and what they want to tell the user.

A narrower option is to pass in the finished boolean and let each command keep its own using block. That would share the navigation part, but the HUD scope would still be written twice, and that scope is part of what must stay equal. Taking the call as a delegate lets the method own the whole span from opening the HUD to the last message, which is exactly the span that repeats today.

The delegate also keeps the work in the save path in its present position relative to the HUD. Today the request is put together inside the using block, before the service is called. With the request code in the lambda, it still runs after the HUD has been created, so a failure while assembling the request still disposes the HUD on the way out. Building the request ahead of the shared method would shift that moment slightly for no gain.

Take a save where UpdateMaintenanceVehicle yields true. Under the present lines the app goes back with SelectedVehicle under "Vehicle" and true under "MaintenanceChanged", publishes the reload event, and shows "Sửa bảo dưỡng thành công" with 5000. Under the new lines the lambda returns that true, the negated check is not taken, and the same three steps follow in the same order with the same text and the same 5000, all while the HUD is still open.

Now take a confirmed delete where DeleteMaintenanceVehicle yields false. At present flag is false, there is no navigation and no event, and "Xóa bảo dưỡng thất bại" appears with 5000. Afterwards the shared method sees false, shows that same text with the same duration and returns before it touches NavigationService. The return sits inside the using block, so the HUD is disposed after the message has been requested, just as it is now.

Exceptions need a thought, since the call moves into a lambda. If the service throws, the exception comes out of the awaited delegate, leaves the using block, which disposes the HUD, and then passes through the awaited ApplyMaintenanceChange into the lambda given to SafeExecute. That is the same place it reaches today. What SafeExecute does with it is probably to report or swallow it, and either way it receives the same exception. It is important that both commands await the shared method; a call without await would let failures escape unseen.

Cancelling the confirmation is untouched. The dialog result still guards everything inside the if, so the HUD is created only after the user agrees, and a refusal still creates none. The branch that tells the user they lack permission keeps its place and its text, and I leave the shape of that condition alone, because it has no counterpart in the save command and is not part of the repetition.

Two literals are worth naming along the way. The duration 5000 is repeated in every message call of both commands, including the permission error, so a constant called MessageDuration says that these messages are meant to last equally long. The key "Vehicle" is both read when the page is initialised and written when it goes back, so VehicleParameter ties the two ends together. Its value has to remain exactly "Vehicle", because other pages probably pass and read that string themselves. "MaintenanceChanged" ends up in a single place, so a constant for it would add nothing.

The lambdas use an async body with return await rather than handing the task straight back. A bare return of the task would be a little shorter, but it would tie the code to the exact task type the service declares. Awaiting needs only what the present code already relies on, namely that the awaited value can serve as a boolean. The cost of one more state machine is negligible next to a service call.

From outside, nothing moves. The app registers MaintenanceUpdateViewModel for navigation with MaintenanceUpdatePage, and the maintenance tests obtain the view model by its type; neither depends on how the commands are organised inside. The shared method and the constants are private, so no new surface appears. The only extra requirement is the System.Threading.Tasks namespace for the Task type, since Func already comes with System.

A test should pin down both commands against both outcomes. For a true result, it should check that going back carries the vehicle and a true "MaintenanceChanged", that the reload event fires once and only after navigation, and that the success text belongs to the command that ran. For a false result, it should check that there is no navigation and no event, and that the matching error text appears. The likeliest slip in this kind of change is swapping the two texts or pairing delete with the save wording, so asserting the exact strings for each command is worth more here than counting calls.

@@ -17,11 +17,22 @@
 using BriviRel.Utilities;
 using BriviRel.Core.Resources;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace BriviRel.Core.ViewModels
 {
     public class MaintenanceUpdateViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation key of the vehicle, read on the way in and handed back on the way out.
+        /// </summary>
+        private const string VehicleParameter = "Vehicle";
+
+        /// <summary>
+        /// Duration given to every success and error message of this page.
+        /// </summary>
+        private const int MessageDuration = 5000;
+
         private readonly IMaintenanceService _maintenanceService;
 
         public MaintenanceUpdateViewModel(INavigationService navigationService,
@@ -40,7 +51,7 @@
             // Both keys are needed, and with either one missing neither value is stored; the
             // detail fetch below runs in every case.
             if (parameters.TryGetValue("MaintenanceServiceID", out MaintenanceServiceID)
-                && parameters.TryGetValue("Vehicle", out vehicle))
+                && parameters.TryGetValue(VehicleParameter, out vehicle))
             {
                 SelectedVehicle = vehicle;
                 SelectedServiceID = MaintenanceServiceID;
@@ -93,9 +104,7 @@
         void SaveMaintenanceVehicle()
         {
             SafeExecute(async () => {
-                // The HUD stays up for the length of the using block and is disposed when the
-                // block exits, whatever the result.
-                using (var hud = new HUDService())
+                await ApplyMaintenanceChange(async () =>
                 {
                     // The request carries a list with exactly one config, built from the edited
                     // detail and keyed to the stored service ID.
@@ -124,26 +133,8 @@
                         UserID = UserInfo.UserId,
                         ListVehicleMaintainConfig = ListVehicleMaintainConfig
                     };
-                    var result = await _maintenanceService.UpdateMaintenanceVehicle(maintenanceVehicle);
-                    if (result)
-                    {
-                        var parameters = new NavigationParameters
-                        { 
-                            { "Vehicle", SelectedVehicle },
-                            { "MaintenanceChanged",true } 
-                        };
-                        // Going back first hands "Vehicle" and "MaintenanceChanged" to the
-                        // previous page; the reload event is published after that, for any
-                        // listener that refreshes the vehicle maintenance list.
-                        await NavigationService.GoBackAsync(parameters);
-                        EventAggregator.GetEvent<OnReloadListMaintenanceVehicleEvent>().Publish();
-                        DisplayMessage.ShowMessageSuccess("Sửa bảo dưỡng thành công", 5000);
-                    }
-                    else
-                    {
-                        DisplayMessage.ShowMessageError("Sửa bảo dưỡng thất bại", 5000);
-                    }
-                }
+                    return await _maintenanceService.UpdateMaintenanceVehicle(maintenanceVehicle);
+                }, "Sửa bảo dưỡng thành công", "Sửa bảo dưỡng thất bại");
             });
         }
 
@@ -160,34 +151,50 @@
                     bool result = await PageDialog.DisplayAlertAsync("Xác nhận xóa", "Bạn chắc chắc muốn xóa hạng mục bảo dưỡng này của phương tiện?", MobileResource.Common_Button_OK, MobileResource.Common_Button_Cancel);
                     if (result)
                     {
-                        using (var hud = new HUDService())
+                        await ApplyMaintenanceChange(async () =>
                         {
                             // Deletes by the same service ID and vehicle the detail was loaded
                             // for.
-                            var flag = await _maintenanceService.DeleteMaintenanceVehicle(SelectedServiceID, SelectedVehicle.VehicleId);
-                            if (flag)
-                            {
-                                var parameters = new NavigationParameters
-                                { 
-                                    { "Vehicle", SelectedVehicle },
-                                    { "MaintenanceChanged",true } 
-                                };
-                                await NavigationService.GoBackAsync(parameters);
-                                EventAggregator.GetEvent<OnReloadListMaintenanceVehicleEvent>().Publish();
-                                DisplayMessage.ShowMessageSuccess("Xóa bảo dưỡng thành công", 5000);
-                            }
-                            else
-                            {
-                                DisplayMessage.ShowMessageError("Xóa bảo dưỡng thất bại", 5000);
-                            }
-                        }
+                            return await _maintenanceService.DeleteMaintenanceVehicle(SelectedServiceID, SelectedVehicle.VehicleId);
+                        }, "Xóa bảo dưỡng thành công", "Xóa bảo dưỡng thất bại");
                     }
                 }
                 else
                 {
-                    DisplayMessage.ShowMessageError("Bạn không có quyền thực hiện chức năng này", 5000);
+                    DisplayMessage.ShowMessageError("Bạn không có quyền thực hiện chức năng này", MessageDuration);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a save or delete call under the HUD and finishes it the same way for both: leave
+        /// the page and announce the change when the call returns true, otherwise stay on the
+        /// page and show the error message.
+        /// </summary>
+        async Task ApplyMaintenanceChange(Func<Task<bool>> change, string successMessage, string errorMessage)
+        {
+            // The HUD stays up for the length of the using block and is disposed when the block
+            // exits, whatever the result.
+            using (var hud = new HUDService())
+            {
+                if (!await change())
+                {
+                    DisplayMessage.ShowMessageError(errorMessage, MessageDuration);
+                    return;
+                }
+
+                var parameters = new NavigationParameters
+                {
+                    { VehicleParameter, SelectedVehicle },
+                    { "MaintenanceChanged", true }
+                };
+                // Going back first hands the vehicle and "MaintenanceChanged" to the previous
+                // page; the reload event is published after that, for any listener that
+                // refreshes the vehicle maintenance list.
+                await NavigationService.GoBackAsync(parameters);
+                EventAggregator.GetEvent<OnReloadListMaintenanceVehicleEvent>().Publish();
+                DisplayMessage.ShowMessageSuccess(successMessage, MessageDuration);
+            }
         }
         #endregion
     }
